Trail code runs for every live projectile on every frame, but the trail settings can only be read as raw config entries. Each check of whether a variant has a trail, which colour and alpha it uses, or how far apart control points sit goes back through the matching group of five entries. Per-variant values are also only reachable by name, never by the variant itself. The per-frame path should get a variant's enable flag, colour, alpha, lifetime, spacing and width as plain values, kept current when a player edits or reloads the config.

The settings class holds eighteen ConfigEntry fields, and Bind fills them all in one go. Nothing in the class turns an AmmoTrailVariant into its settings. The enable flag, colour and alpha for a variant each live in their own named field, with no lookup in between. Any code that draws or extends a trail for a projectile has to pick the right trio of entries for the shot's variant and read Value on each. It also needs Lifetime, HeadSpacing and Width on every update. One caller already tests a scatter flag per projectile before adding a trail, so lookups like this really do sit on the spawn and update paths.

Each lookup is small on its own, but it runs for every trail on every frame. It is a branch over five variants and then several property reads through the config wrapper. Whether a variant is on, and what colour it uses, changes only when the config changes. So the work can be done once per change instead of once per projectile per frame.

The AmmoTrailVariant enum has exactly five members, 0 to 4, and they match the five enable flags one for one. That makes the variant usable directly as an array index. I will keep three private arrays of length five, for enabled, colour and alpha, filled from the entries. I will also keep plain static float properties for lifetime, spacing and width. A private Refresh method fills all of them, and one small Store helper handles a single variant's trio of entries. Then IsEnabled, GetColour and GetAlpha take a variant and return an array element.

I keep colour and alpha apart instead of folding the alpha entry into the colour. The comment in Bind says the colour defaults carry their own alpha, and that for energy and explosive it differs from the separate alpha entry (0.4 against 0.55, 0.5 against 0.8). Which of the two the drawing code means to honour is a decision for that code. Pre-combining them here would quietly choose for it. Returning both exactly as stored changes nothing about what gets drawn.

The snapshot has to stay current. BepInEx raises SettingChanged on the ConfigFile whenever any entry's value changes. That includes the writes done while the file is reloaded from disk. I subscribe in Bind and refresh only when the changed entry's section is "Trail Effects", because the same file also holds the ammo settings. I also hook ConfigReloaded as a cheap second guarantee after a reload. Bind calls Refresh right after the last entry is assigned, so the snapshot is valid as soon as Bind returns.

I do not give each entry its own SettingChanged handler. That would be eighteen subscriptions for the same refresh. A whole refresh is only fifteen element writes and four float reads, so redoing everything on any trail change is simpler and costs nothing that matters. I also leave the ConfigEntry fields public and untouched. Existing callers, and anything that writes settings through them, keep working, and those writes flow back into the snapshot through the event.

I also add HeadSpacingSqr next to HeadSpacing. The usual test for whether a projectile has moved far enough to drop a new control point compares a distance with the spacing. Squaring the spacing once per refresh lets that test compare sqrMagnitude and skip a square root for each trail on each frame. Using it is up to the trail update code, probably in the item code, and that still has to be checked. The field just makes the cheap form available. In the same spirit, AmmoTrail gets a Variant field. A trail can then record its variant once at creation and index the snapshot later, without working out the variant again from its Owner.

There are a few edge cases. Before Bind runs, the arrays hold defaults: every variant reads as disabled, the colour reads as clear and the numbers read as zero. I state this in the header comment next to the existing warning that the entries stay null until Bind. A variant value outside 0 to 4 (for example a cast int) must not throw on the hot path. The accessors check the index with an unsigned compare and fall back to the None slot, which is the default trail. Bind may run twice, since more than one plugin entry point calls it. That adds a second handler, and both simply refresh the same arrays. The enum's values are now load-bearing as indices, so I add that to its summary: reordering or inserting members would mismatch the slots.

Take the defaults as an example. Today, deciding whether an energy shot gets a trail, and in which colour, means picking out EnableEnergyTrail, EnergyTrailColour and EnergyTrailAlpha and reading each Value. After the change, IsEnabled(AmmoTrailVariant.Energy) returns true, GetColour returns (0.8, 0.92, 1.0, 0.55) and GetAlpha returns 0.4. Those are the same values the entries hold, now read from arrays. For spacing, HeadSpacing is 0.35 and HeadSpacingSqr is 0.1225.

Now say a player hand-edits Lifetime to 5 and reloads. The entry's AcceptableValueRange clamps it to 3.0. The write raises SettingChanged in the "Trail Effects" section, Refresh runs, and Lifetime reads 3.0 from then on. Turning EnableScatterTrail on in a config manager works the same way: IsEnabled(Scatter) flips to true in that same event, with no restart needed.

A test should bind against a fresh ConfigFile and check that every variant's accessors match the raw entries. It should then set a few entries through Value, such as an enable flag, a colour and Width, and check that the accessors follow. It should also check that an out-of-range variant returns the None values, and that changing an entry in another section does not disturb the snapshot.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings and per-shot state for coloured trails drawn behind variant ammunition.
  * AmmoTrailSettings.Bind must run against a config file before any of its entries is read, because
- * every field stays null until then. AmmoTrailVariant names the ammo kinds a trail can belong to.
+ * every field stays null until then; its resolved per-variant lookups read as off, clear and zero
+ * until then too. AmmoTrailVariant names the ammo kinds a trail can belong to.
  * Each AmmoTrail ties one projectile to its list of control points and to the GameObject and mesh
  * that draw them.
  */
@@ -13,12 +14,15 @@
 {
     /// <summary>
     /// The five members line up by name with the five Enable flags in AmmoTrailSettings.
+    /// Their values 0 to 4 also index the resolved lookups there, so the order must stay.
     /// </summary>
     internal enum AmmoTrailVariant { None, Scatter, Pierce, Energy, Explosive }
 
     /// <summary>
     /// Every entry goes into the one "Trail Effects" section, and none carries the admin-only
     /// attribute used for the ammo settings, so each player keeps their own trail look.
+    /// Per-frame code should use IsEnabled, GetColour, GetAlpha and the plain float properties,
+    /// which are resolved once and refreshed whenever a trail setting changes.
     /// </summary>
     internal static class AmmoTrailSettings
     {
@@ -40,6 +44,17 @@
         public static ConfigEntry<Color> EnergyTrailColour;
         public static ConfigEntry<float> ExplosiveTrailAlpha;
         public static ConfigEntry<Color> ExplosiveTrailColour;
+
+        // Resolved copies of the entries above, indexed by (int)AmmoTrailVariant, so the
+        // per-projectile path reads arrays instead of picking entries and reading Value each frame.
+        private const int VariantCount = 5;
+        private static readonly bool[] enabled = new bool[VariantCount];
+        private static readonly Color[] colours = new Color[VariantCount];
+        private static readonly float[] alphas = new float[VariantCount];
+        public static float Lifetime { get; private set; }
+        public static float HeadSpacing { get; private set; }
+        public static float HeadSpacingSqr { get; private set; }
+        public static float Width { get; private set; }
 
         public static void Bind(ConfigFile c)
         {
@@ -69,6 +84,53 @@
             EnergyTrailColour = c.Bind("Trail Effects", "EnergyTrailColour", new Color(0.8f, 0.92f, 1.0f, 0.55f), "Energy white trail");
             ExplosiveTrailAlpha = c.Bind("Trail Effects", "ExplosiveTrailAlpha", 0.5f, new ConfigDescription("Trail visibility", new AcceptableValueRange<float>(0.0f, 1.0f)));
             ExplosiveTrailColour = c.Bind("Trail Effects", "ExplosiveTrailColour", new Color(0.6f, 0.6f, 0.18f, 0.8f), "Explosive variant trail.");
+
+            Refresh();
+            c.SettingChanged += (sender, args) =>
+            {
+                if (args.ChangedSetting.Definition.Section == "Trail Effects") Refresh();
+            };
+            c.ConfigReloaded += (sender, args) => Refresh();
+        }
+
+        private static void Refresh()
+        {
+            Store(AmmoTrailVariant.None, EnableNoneTrails, DefaultTrailColour, DefaultTrailAlpha);
+            Store(AmmoTrailVariant.Scatter, EnableScatterTrail, ScatterTrailColour, ScatterTrailAlpha);
+            Store(AmmoTrailVariant.Pierce, EnablePierceTrail, PierceTrailColour, PierceTrailAlpha);
+            Store(AmmoTrailVariant.Energy, EnableEnergyTrail, EnergyTrailColour, EnergyTrailAlpha);
+            Store(AmmoTrailVariant.Explosive, EnableExplosiveTrail, ExplosiveTrailColour, ExplosiveTrailAlpha);
+            Lifetime = TrailLifetime.Value;
+            HeadSpacing = TrailHeadSpacing.Value;
+            HeadSpacingSqr = HeadSpacing * HeadSpacing;
+            Width = TrailWidth.Value;
+        }
+
+        private static void Store(AmmoTrailVariant variant, ConfigEntry<bool> enable, ConfigEntry<Color> colour, ConfigEntry<float> alpha)
+        {
+            int i = (int)variant;
+            enabled[i] = enable.Value;
+            colours[i] = colour.Value;
+            alphas[i] = alpha.Value;
+        }
+
+        // Out-of-range variants fall back to the None slot rather than throwing on the hot path.
+        public static bool IsEnabled(AmmoTrailVariant variant)
+        {
+            int i = (int)variant;
+            return (uint)i < VariantCount ? enabled[i] : enabled[0];
+        }
+
+        public static Color GetColour(AmmoTrailVariant variant)
+        {
+            int i = (int)variant;
+            return (uint)i < VariantCount ? colours[i] : colours[0];
+        }
+
+        public static float GetAlpha(AmmoTrailVariant variant)
+        {
+            int i = (int)variant;
+            return (uint)i < VariantCount ? alphas[i] : alphas[0];
         }
     }
 
@@ -95,5 +157,10 @@
         public GameObject HeadRoot;
         public MeshFilter Mesh;
         public bool Released;
+        /// <summary>
+        /// Recorded once when the trail is created, so updates can index the resolved settings
+        /// directly instead of working the variant out again from Owner.
+        /// </summary>
+        public AmmoTrailVariant Variant;
     }
 }
